In the web interface action base class, IsCustomConfirmationEnabled and IconIndex are spelled out with full accessor bodies and separate private fields, although those accessors only store and return a value. This hides which properties really depend on a field of their own, and it keeps the -1 icon default and its explanation far from the property they describe. Simplify these two properties and make it clear why the others differ. Serialized attribute names, defaults, the ability to override and everything callers get must stay exactly as they are today.

IsCustomConfirmationEnabled and IconIndex each take a dozen lines to say almost nothing. The getter returns a private field, the setter assigns it, and there is no validation, lazy creation or notification in either. The fields isCustomConfirmationEnabled and iconIndex sit much lower in the class, so somebody asking what an unset icon index looks like has to leave the property and find the -1 among the field declarations, together with the comment that explains it.

The class does have a good reason to keep explicit fields elsewhere. The constructor that takes id, displayName, description, confirmation and enabled is documented as assigning fields directly, so that overrides which mirror values are not called during construction. Its parameter list contains neither the custom confirmation flag nor the icon index. These two properties therefore pay for a named field without using what it offers, and the uniform boilerplate blurs that distinction.

I make both of them auto-implemented virtual properties. ActionType, just above the confirmation flag, already uses the compact one-line accessor form, so this fits the file. The XmlAttribute markers stay on the properties with the same names, isCustomConfirmationEnabled and iconIndex, and the types remain bool and int. XmlSerializer works through public members, so the written and accepted attributes do not change. Both fields are private, which means no subclass can be referring to them by name.

It is tempting to convert Enabled and the text properties in the same way, but that would be wrong. Once the named field is gone, the constructor could only assign the property, and since the property is virtual that would run a derived override before the derived constructor body has executed. AdmWebUIUnknownAction derives from this class and is probably the one that would suffer, because its overrides mirror values elsewhere. So I stop at the two properties the constructor does not touch, and I extend the constructor's comment to state that rule, so that the remaining difference reads as deliberate.

The icon default needs the most care. Today the field initializer sets -1 without involving any setter. Setting IconIndex to -1 in a constructor would be a poor replacement, because it would go through the virtual setter. An auto-property initializer avoids this: it writes the generated storage directly and runs in the same phase as a field initializer, before the base constructor. I move the existing explanation onto the property and add a sentence saying that the setter is bypassed, since that is easy to misjudge on a virtual member. The syntax requires C# 6 or later, so the project's language version still has to be checked.

Take a newly built action on which neither property has been set. Under the present lines IconIndex returns the field's initial -1 and IsCustomConfirmationEnabled returns false, the default of an unassigned bool. Under the new lines the initializer supplies the same -1 and the generated bool storage also starts as false. If a caller then assigns 7 and true, the getters return 7 and true both before and after. Negative or very large indexes are stored as given in both versions, because neither checks a range.

Overrides keep working as well. A subclass can still override either accessor, and a call to base.IconIndex still reaches the storage held by this class. AdmWebUIManageGroupMembersAction and the abstract action classes that derive from this one inherit members with unchanged signatures, so they need no adjustment. The only comment that has to travel is the one about -1, which belongs to the property once its field disappears.

A test should pin down what this could disturb: a fresh concrete action reports -1 and false, and assigned values are read back. It should also build a small subclass whose IconIndex setter records its calls and assert that nothing is recorded during construction, which guards the initializer choice. Finally, a serialization round trip should confirm that iconIndex and isCustomConfirmationEnabled still appear as attributes under those names, and that input without iconIndex still yields -1.

@@ -75,17 +75,7 @@
 		public abstract ADM_WEBUI_ACTION_TYPE_ENUM ActionType { get; }
 
 		[XmlAttribute("isCustomConfirmationEnabled")]
-		public virtual bool IsCustomConfirmationEnabled
-		{
-			get
-			{
-				return isCustomConfirmationEnabled;
-			}
-			set
-			{
-				isCustomConfirmationEnabled = value;
-			}
-		}
+		public virtual bool IsCustomConfirmationEnabled { get; set; }
 
 		[XmlAttribute("enabled")]
 		public virtual bool Enabled
@@ -100,18 +90,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The value stays -1 until set, and AdmWebUIUnknownAction.Create keeps it when the
+		/// iconIndex attribute does not parse. The initializer does not call the virtual setter.
+		/// </summary>
 		[XmlAttribute("iconIndex")]
-		public virtual int IconIndex
-		{
-			get
-			{
-				return iconIndex;
-			}
-			set
-			{
-				iconIndex = value;
-			}
-		}
+		public virtual int IconIndex { get; set; } = -1;
 
 		/// <summary>
 		/// These are element names. For example, resetPassword, restoreObject, sendSms,
@@ -212,23 +196,17 @@
 
 		private string confirmation;
 
-		private bool isCustomConfirmationEnabled;
-
 		private bool enabled;
 
-		/// <summary>
-		/// The value stays -1 until set, and AdmWebUIUnknownAction.Create keeps it when the
-		/// iconIndex attribute does not parse.
-		/// </summary>
-		private int iconIndex = -1;
-
 		protected AdmWebUIAction()
 		{
 		}
 
 		/// <summary>
 		/// Fields are assigned directly rather than through the virtual setters, so overrides that
-		/// mirror values elsewhere are not called during construction.
+		/// mirror values elsewhere are not called during construction. Only the properties set here
+		/// need a named field for that. IsCustomConfirmationEnabled and IconIndex are not set here,
+		/// so they are auto-implemented.
 		/// </summary>
 		protected AdmWebUIAction(Guid id, string displayName, string description, string confirmation, bool enabled)
 		{
